When IsYes changes while YesNoSignal is still fading, the light can jump. The new fade is meant to pick up from the colour on screen, but the interrupted fade can still deliver a step around that moment. The light then snaps back to an older colour, or flickers towards the state that was just left. Once a new value is assigned, nothing from the earlier fade should reach BackColor, and the new fade should start from exactly the colour being shown. Repeated assignments, target colours and fade length should stay as they are. This matters because the light is read at a glance.

The header comment makes a clear promise: each fade starts from the BackColor shown at that moment, so an interrupted fade carries on without a jump. doAnimation tries to keep it by copying BackColor into start, calling abort(false, false) on the animator in the field, and then putting a new Animator in its place. That is enough only if no tick can happen between those steps and none can arrive after abort returns.

The code gives me no reason to count on that. The event is called AnimationTickAsync, so ticks probably come from a thread other than the one that assigns IsYes. A tick already running its handler when abort is called probably finishes it. The handler itself checks nothing: whichever animator raised it, it computes a colour and writes BackColor. So the comment saying two fades never write BackColor together rests entirely on abort.

There are two separate gaps. The first is the order inside doAnimation: start is read before the old animator is stopped, so a tick landing between the two moves BackColor on while start keeps the older colour. The second is the late tick, which writes its colour after the new fade has begun. The handler also reads the animator field at each of its three CalculateCurrentValue calls, so a late tick asks its successor for the interpolation. With both curves linear that probably gives the same numbers, but it is the wrong object to ask.

Numbers make it concrete, assuming CalculateCurrentValue blends linearly as its arguments suggest. Take a light at Lime, (0, 255, 0), fading to DarkRed, (139, 0, 0). At tick 50 it shows (69, 127, 0), and IsYes becomes true. Under the present lines start is (69, 127, 0). If tick 53 of the red fade slips in before the abort, the screen shows (73, 119, 0), yet the first step of the new fade gives (68, 128, 0), a visible step back to a colour already left. If the same tick lands later, when the new fade has reached its tick 10 and shows (62, 139, 0), the light flicks to (73, 119, 0) and back again.

The cure is to decide ownership in the control and not rely on what abort guarantees. The animator field already says which fade is current, so a tick may write BackColor only while its own animator is still in that field. doAnimation first takes the old animator out of the field, then aborts it, and only then reads BackColor. In the example, tick 53 either lands before the handover, in which case start is (73, 119, 0) and the first step gives (72, 120, 0), or it comes after and is dropped.

The check and the write have to be one step, otherwise a tick could pass the check, pause, and write after the new start has been read. So I hold a small lock around the comparison and the assignment, and around the moment the field is cleared. Once doAnimation leaves that lock, no earlier tick can touch BackColor. Merely moving the BackColor read below abort would close the first gap and leave the second open. Marshalling ticks to the UI thread would also order them, but it needs a window handle and would change when BackColor is updated, which is more than this fault calls for.

I keep the abort call outside the lock. I don't know whether abort waits for a running tick, and if it does, holding the lock there could leave each side waiting for the other. The colour is computed before the lock is taken, so the lock covers only the comparison and the assignment. That assignment raises BackColorChanged while the lock is held, so a handler that blocks on the thread assigning IsYes would be a hazard; whether any such subscriber exists still has to be checked, though it seems unlikely for a signal light.

Each handler captures its own animator in a local variable, and the comparison uses that local. The delegate's first parameter is probably the same object, but nothing here proves it, and the captured variable needs no proof. The new animator is stored in the field before it is started, so its very first tick already counts as current. The start call also goes through the local, so a second assignment overlapping the first from another thread cannot pull the reference away before it is used.

Most of the behaviour stays put. The range from 0 to 100, the linear curve, AnimationDelay as the duration, the truncating casts and the opaque three-argument FromArgb are all unchanged. Assigning the same state again still begins a fresh fade. A first assignment finds no previous animator and skips the abort, which is the case in DialogTests, where a signal is built with an AnimationDelay of 200 and IsYes is set to true.

A test should assign IsYes, wait until the colour is part way, assign the opposite value and record BackColorChanged from then on. Going from red towards Lime, red should never rise and green should never fall after the second assignment returns, and the last colour should be Lime. Because the fault depends on timing, one pass proves little, so the test should reverse the light many times at varied points. Recording colours in the event handler is safe as long as it does not wait on another thread.

@@ -2,7 +2,7 @@
  * Two-state colour light that fades its background to lime for yes and dark red for no whenever
  * IsYes is assigned. Each fade starts from the BackColor shown at that moment, so an interrupted
  * fade carries on without a jump. Only one animator runs at a time; a new assignment stops the one
- * before.
+ * before, and a tick that the stopped one still delivers is dropped.
  */
 using nKF.Animation;
 using System.ComponentModel;
@@ -15,7 +15,12 @@
     {
 
 
+        // The animator whose ticks may write BackColor; null while one fade hands over to the next.
         Animator animator;
+
+        // Held while a tick writes BackColor and while the current animator is retired, so no tick
+        // of a replaced fade can land after the next fade has read its start color.
+        readonly object fadeLock = new object();
 
         private IContainer components = null;
 
@@ -59,33 +64,52 @@
 
         private void doAnimation(bool toYes)
         {
+            System.Drawing.Color final = toYes ? yesColor : noColor;
+            Animator previous;
+
+            // The previous animator is retired before it is stopped, so a tick of it that is
+            // already under way can no longer write BackColor.
+            lock (fadeLock)
+            {
+                previous = animator;
+                animator = null;
+            }
+
+            if (previous != null)
+                previous.abort(false, false);
+
             // Reading the live BackColor makes an interrupted fade continue from its current
-            // position.
+            // position. No earlier tick can move it any more at this point.
             System.Drawing.Color start = this.BackColor;
-            System.Drawing.Color final = toYes ? yesColor : noColor;
 
-            // The previous animator is stopped before it is replaced, so two fades never write
-            // BackColor together.
-            if (animator != null)
-                animator.abort(false, false);
+            Animator fade = new Animator(0, 100,
+                                         AnimationObject.AnimationCurve.Linear,
+                                         AnimationDelay);
 
-            animator = new Animator(0, 100,
-                                    AnimationObject.AnimationCurve.Linear,
-                                    AnimationDelay);
+            fade.AnimationTickAsync += delegate(Animator s, int c)
+                                        {
+                                            showFade(fade, start, final, c / 100f);
+                                        };
 
-            animator.AnimationTickAsync += delegate(Animator s, int c)
-                                            {
-                                                float curr = c / 100f;
+            // Stored before the start, so that the first tick already counts as current.
+            animator = fade;
+            fade.start();
+        }
 
-                                                // Each tick interpolates the red, green and blue
-                                                // channels by the fraction; the three-argument
-                                                // FromArgb yields an opaque color.
-                                                this.BackColor = Color.FromArgb((int)animator.CalculateCurrentValue(start.R, final.R, curr),
-                                                                                (int)animator.CalculateCurrentValue(start.G, final.G, curr),
-                                                                                (int)animator.CalculateCurrentValue(start.B, final.B, curr));
-                                            };
+        // Shows one step of the given fade, unless another fade has replaced it in the meantime.
+        private void showFade(Animator fade, Color start, Color final, float curr)
+        {
+            // Each tick interpolates the red, green and blue channels by the fraction; the
+            // three-argument FromArgb yields an opaque color.
+            Color shown = Color.FromArgb((int)fade.CalculateCurrentValue(start.R, final.R, curr),
+                                         (int)fade.CalculateCurrentValue(start.G, final.G, curr),
+                                         (int)fade.CalculateCurrentValue(start.B, final.B, curr));
 
-            animator.start();
+            lock (fadeLock)
+            {
+                if (fade == animator)
+                    this.BackColor = shown;
+            }
         }
 
         protected override void Dispose(bool disposing)
